When the left pane cannot start monitoring after a mode is chosen, the positioning monitor dialog closes itself, but the selection handling then carries on and makes the form visible again. Closing also assumes the refresh timer still exists, which is not true after this failure. A failed start should leave the dialog closed, with the normal cursor restored and no error on any further close.

The selection handler calls SetViewMode, which, as the comment above the call says, can close the form and set m_timer to null. The handler reacts to that only halfway. The null check skips the button changes and the MonitorStart call, but execution then falls through to the statement that sets this.Visible to true. So a dialog that has just decided to close is told to show itself. If the form is shown modally, it is at best asked to appear while it is on its way out. If it is shown modelessly, Close normally disposes it, and making a disposed form visible probably throws ObjectDisposedException.

The closing handler has the matching gap. Its first statement writes m_timer.Enabled without asking whether the timer is still there. The first close, raised from within SetViewMode, probably still finds the timer, since the field seems to be cleared only afterwards. Any closing event that arrives later meets a null field and fails with a NullReferenceException before it reaches the check on m_monitoringData.

I treat a null m_timer right after SetViewMode as the end of the handler: reset the cursor and return. The cursor has to be reset there because the shared reset sits below, next to the line that shows the form, and a failure during loading would otherwise skip it. I considered having SetViewMode return a bool, but the null timer is already the signal this handler relies on, and a second one would say the same thing twice. With the early return in place, the restart steps no longer need their own null check. In the closing handler only the timer access becomes conditional. Returning early there would be wrong, because the monitoring data still deserves its own check and whatever follows it.

Take a mode whose left pane fails to start, so that m_timer is null after SetViewMode. Under the present lines the buttons are left alone, then Visible becomes true and the cursor returns to default. Under the new lines the cursor returns to default and the handler ends, with Visible untouched. Take a mode that starts normally, with m_timer set: both versions disable StartBTN, enable StopBTN, set m_monitoringStatus to true, call MonitorStart and then show the form. A failed first read inside MonitorStart is a different case: the timer object still exists, so the form is still shown, and I word the comment there to say so.

A test should make the left pane start fail once while the form is loading and once on a later mode change, and check that the form is not made visible again and that the cursor is the default one. It should also raise the closing event with a null timer and expect no exception, and confirm that a successful mode change still ends with StopBTN enabled.

@@ -185,7 +185,11 @@
         {
             // The timer is stopped first so that no tick runs against monitoring data that is
             // being stopped or has been disposed.
-            m_timer.Enabled = false;	//Timerを止める
+            // m_timer is already null when SetViewMode has failed and closed the form.
+            if (m_timer != null)
+            {
+                m_timer.Enabled = false;	//Timerを止める
+            }
 
             if (m_monitoringData == null)
             {
@@ -301,23 +305,25 @@
             }
 
             SetFormTitle((int)mode);
-            // SetViewMode can close the form and set m_timer to null, which skips the restart
-            // block below.
+            // SetViewMode closes the form and sets m_timer to null when the left pane fails to
+            // start. The form must not be shown again after that, so only the cursor is reset.
             SetViewMode(mode);
+            if (m_timer == null)
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
 
             //---- ボタンの状態設定 ----
-            if (m_timer != null)
-            {
-                StartBTN.Enabled = false;
-                StopBTN.Enabled = true;
-                m_monitoringStatus = true;
-
-                // Performs the first read at once, without waiting for a tick. MonitorStart
-                // restarts the timer if the read succeeds.
-                MonitorStart();
-            }
-
-            // Even when monitoring was not restarted, the form is shown and the cursor reset here.
+            StartBTN.Enabled = false;
+            StopBTN.Enabled = true;
+            m_monitoringStatus = true;
+
+            // Performs the first read at once, without waiting for a tick. MonitorStart
+            // restarts the timer if the read succeeds.
+            MonitorStart();
+
+            // Even when the first read failed, the form is shown and the cursor reset here.
             this.Visible = true;
             Cursor.Current = Cursors.Default;
 
